The communication log window cannot be read while traffic is running. Every incoming line moves the caret to the end of the box and scrolls down, so a reader who scrolls back or selects text to copy loses their place at the next line. Let the reader pause the display from the window itself, by the box's context menu or the Pause key. While paused, nothing on screen may move, the title should say so and show how many lines are waiting, and no line may be lost, reordered or recolored. Resuming, or closing the window, catches up.

The log box is written at its end every time something arrives. The write sets SelectionStart to TextLength, inserts the text in its color, puts the selection color back to ForeColor, then sets SelectionStart to TextLength again so that ScrollToCaret brings the last line into view. That is right for someone watching the tail and wrong for someone reading. The caret and the selection belong to the reader as much as to the writer, and the writer takes them on every append without asking.

The cause is that arrival and display are the same step. Once the text reaches the UI thread there is no state in which it can be accepted without touching the control. As long as that holds, any selection lasts only until the next line, and with steady monitoring traffic that is probably a very short time.

One way out is to keep the single step and save and restore the reader's position around it. The selection is easy to restore, but the scroll position is not: the box has no managed property for it, and selecting text in a rich text box can itself scroll the view. I would be guessing at when the reader is following the tail and when they are not, and a wrong guess is exactly the jump I want to remove.

An explicit pause is simpler and more honest. While it is on, the control is not written at all, so its selection, caret and scroll position stay put for the plain reason that no append touches them. The reader decides when it starts and ends, and the normal path keeps its present behavior when nobody pauses.

The place to branch is in AppendColoredText, after the early returns and just before the box is written. By then the call is on the UI thread, so the pause flag, the held text and the line count are only ever used from one thread and need no lock. It also settles the case of a line that is queued for the UI thread before the pause and runs after it: it sees the flag when it runs and is held behind whatever arrived earlier.

Held text has to keep its color, so a single string is not enough. I keep a list of runs, each a StringBuilder with one color, and extend the last run while the color stays the same. A long pause during single-color monitoring then becomes one write on resume rather than thousands. Only neighbors are merged, so arrival order is never disturbed.

Take a box holding 5000 characters with 20 of them selected near the top, and let the blue line "14:05:09.042 RX 01" arrive. Under the present lines SelectionStart becomes 5000, the line goes in, and the caret moves to the new end with the view behind it; the 20 selected characters are no longer selected. Under the new lines, with the pause on, the same call adds one blue run, the count becomes 1, and the title gains "(一時停止中: 保留 1 行)". The box still has 5000 characters and the same 20 selected.

Now let a green batch "A\r\nB\r\n" follow. It differs in color, so it becomes a second run, and the count goes to 3 because I count line feeds in the text rather than calls. Counting calls would report a batch as one, which understates what is waiting. On resume the blue run is written first and the green one second, then the box scrolls once, and the title returns to its base form.

To reuse the write without scrolling after every run, I separate the two halves of the present body. WriteColoredText does the insertion and color reset, and ScrollToLatest does the caret move and scroll. The unpaused path calls one and then the other, so it performs the same operations in the same order as today.

Timestamps need a thought, because a line can now reach the box long after it arrives. The stamp is built in AppendLogEntry before the text is passed on, so a held line shows its arrival time and not the time of the resume. That is the behavior a communication log needs, and I note it beside the stamp so that nobody later moves the formatting into the write step.

For the control itself I add an item to the box's context menu, which is where someone selecting text already has the mouse. If the box already has a menu I extend it with a separator instead of replacing it. The Pause key does the same through ProcessCmdKey, so it works while the box has the focus. Both go through SetPaused, which also keeps the check mark in step and does nothing when the state does not change.

Closing needs care. A user close only cancels and hides, so without more work a paused window would go on collecting text while hidden, and the box would look stale when it comes back. I end the pause there, before Hide, which writes what is held. The start form keeps this one instance and reopens it through OpenForm, so a forgotten pause would otherwise last across reopenings. When the form closes for another reason, the held text goes away with the box it was meant for, so nothing needs writing.

The title is set in the load handler, and I remember it there as the base for the paused form, so the wording stays in one place. The unpaused title is the same text as now. I put no limit on the held text: it is the same text the box would otherwise receive, and dropping part of it would break the promise that a pause loses nothing.

A test should pin down that pausing leaves the box's text, SelectionStart and SelectionLength unchanged across a single append and a batch, and that the title counts 3 for one line plus a batch of two. It should then resume and check that the text is in arrival order with each part in its own color and that the title is back to its base. Two more cases are worth having: a user close during a pause, where the held lines must be in the box afterwards, and an append with no pause, which must appear in the box as it does today.

@@ -2,10 +2,13 @@
  * Keeps a communication log window whose rich text box receives single timestamped lines or
  * untimestamped batches, each colored by task type or left in the box's own text color. Each of
  * the four public append methods picks a color and hands one string to AppendColoredText, which
- * moves to the UI thread, writes at the end, restores the selection color and scrolls down. The
- * form hides itself on load and on a user close, so it stays alive and hidden until OpenForm shows
- * it.
+ * moves to the UI thread, writes at the end, restores the selection color and scrolls down. While
+ * the reader has paused the display, incoming text is held in memory instead, so the view and the
+ * selection stay put, and it is written in arrival order on resume. The pause is toggled from the
+ * box's context menu or with the Pause key. The form hides itself on load and on a user close,
+ * which also ends a pause, so it stays alive and hidden until OpenForm shows it.
  */
+using System.Text;
 using DorvoLin.Common.Enums;
 using DorvoLin.Forms.StartForm;
 
@@ -14,6 +17,32 @@
     public partial class SerialLogForm : Form
     {
         private readonly StartForm.StartForm _startForm;
+
+        /// <summary>
+        /// 表示の一時停止を切り替えるコンテキストメニュー項目。
+        /// </summary>
+        private readonly ToolStripMenuItem _pauseMenuItem = new("一時停止")
+        {
+            ShortcutKeyDisplayString = "Pause"
+        };
+
+        /// <summary>
+        /// 一時停止中に届いたログ。同じ色が続く間は1要素にまとめる。
+        /// UIスレッドからのみ読み書きする。
+        /// </summary>
+        private readonly List<(StringBuilder Text, Color Color)> _heldRuns = new();
+
+        /// <summary>
+        /// 保留中のログ行数。タイトルに表示する。
+        /// </summary>
+        private int _heldLineCount;
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// 一時停止していないときのタイトル。
+        /// </summary>
+        private string _baseTitle = string.Empty;
 
         /// <summary>
         /// タスク種別ごとのログ表示色。
@@ -33,6 +62,7 @@
         {
             InitializeComponent();
             _startForm = startForm;
+            InitializePauseMenu();
         }
 
         /// <summary>
@@ -42,7 +72,8 @@
         public void AppendLogEntry(string logEntry)
         {
             // Local time on a 24-hour clock with milliseconds, so "RX 01" logged at 14:05:09.042
-            // becomes "14:05:09.042 RX 01".
+            // becomes "14:05:09.042 RX 01". The stamp is taken on arrival, so a line held during a
+            // pause keeps its own time.
             string timestampedEntry = $"{DateTime.Now:HH:mm:ss.fff} {logEntry}";
             // This overload has no task, so the line takes the box's base text color.
             Color color = TxtSerialLog.ForeColor;
@@ -153,6 +184,24 @@
                 return;
             }
 
+            // 一時停止中はテキストボックスに触れず、再開まで保留する
+            if (_isPaused)
+            {
+                HoldText(text, color);
+                return;
+            }
+
+            WriteColoredText(text, color);
+            ScrollToLatest();
+        }
+
+        /// <summary>
+        /// テキストボックスの末尾へ色付きで書き込む。スクロールは行わない。
+        /// </summary>
+        /// <param name="text">書き込む文字列</param>
+        /// <param name="color">文字列全体に適用する色</param>
+        private void WriteColoredText(string text, Color color)
+        {
             // 追記開始位置を末尾に設定
             TxtSerialLog.SelectionStart = TxtSerialLog.TextLength;
             // A zero-length selection at the end makes SelectionColor apply only to the inserted
@@ -165,17 +214,124 @@
 
             // 元の文字色に戻す
             TxtSerialLog.SelectionColor = TxtSerialLog.ForeColor;
-
-            // スクロールして最新の行を表示
+        }
+
+        /// <summary>
+        /// スクロールして最新の行を表示する。
+        /// </summary>
+        private void ScrollToLatest()
+        {
             TxtSerialLog.SelectionStart = TxtSerialLog.TextLength;
             // The caret is moved to the new end first, so ScrollToCaret brings the last line into
             // view.
             TxtSerialLog.ScrollToCaret();
         }
 
+        /// <summary>
+        /// ログ表示のコンテキストメニューに一時停止の項目を追加する。
+        /// </summary>
+        private void InitializePauseMenu()
+        {
+            // A menu that is already assigned to the box is extended, not replaced.
+            ContextMenuStrip menu = TxtSerialLog.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            _pauseMenuItem.Click += (_, _) => SetPaused(!_isPaused);
+            menu.Items.Add(_pauseMenuItem);
+            TxtSerialLog.ContextMenuStrip = menu;
+            Disposed += (_, _) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Pauseキーで一時停止を切り替える。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level, so the key works while the text box has the focus.
+            if (keyData == Keys.Pause)
+            {
+                SetPaused(!_isPaused);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 表示の一時停止状態を切り替える。再開時は保留中のログをすべて書き込む。
+        /// </summary>
+        /// <param name="paused">一時停止する場合は true</param>
+        private void SetPaused(bool paused)
+        {
+            if (_isPaused == paused)
+            {
+                return;
+            }
+
+            _isPaused = paused;
+            _pauseMenuItem.Checked = paused;
+            if (!paused)
+            {
+                FlushHeldText();
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 一時停止中に届いたログを保留する。
+        /// </summary>
+        private void HoldText(string text, Color color)
+        {
+            // Only neighbors of the same color are merged, so arrival order is kept and a long
+            // pause still needs few writes on resume.
+            if (_heldRuns.Count > 0 && _heldRuns[^1].Color == color)
+            {
+                _heldRuns[^1].Text.Append(text);
+            }
+            else
+            {
+                _heldRuns.Add((new StringBuilder(text), color));
+            }
+
+            // A batch arrives as one string, so lines are counted by their line feeds.
+            _heldLineCount += text.Count(c => c == '\n');
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 保留中のログを到着順に書き込み、最新の行を表示する。
+        /// </summary>
+        private void FlushHeldText()
+        {
+            foreach ((StringBuilder text, Color color) in _heldRuns)
+            {
+                WriteColoredText(text.ToString(), color);
+            }
+
+            _heldRuns.Clear();
+            _heldLineCount = 0;
+            ScrollToLatest();
+        }
+
+        /// <summary>
+        /// 一時停止の状態と保留行数をタイトルへ反映する。
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = _isPaused
+                ? $"{_baseTitle} (一時停止中: 保留 {_heldLineCount} 行)"
+                : _baseTitle;
+        }
+
         private void SerialLogForm_Load(object sender, EventArgs e)
         {
             this.Text = "SELLERIX Viewer - 通信ログ";
+            // Remembered so the title can be restored after a pause.
+            _baseTitle = Text;
             // The form is created and loaded but kept hidden; it only becomes visible through
             // OpenForm.
             Hide();
@@ -193,6 +349,9 @@
             // Cancelling and hiding keeps this instance and its log text, so later appends and
             // OpenForm still find a live control.
             e.Cancel = true;
+            // A pause ends with the reading session; otherwise the hidden window would keep holding
+            // text and look stale when it is opened again.
+            SetPaused(false);
             Hide();
         }
 
